Download, Delete, CancelAndDelete, Pause and Update all concern one tour and carry its id, but nothing in their types says so. Code on the folder intent stream that cares about any action on a tour, whichever it is, has to test for five classes and read the same id from each, and will silently miss a sixth one added later. Make it possible to recognise every per-tour folder intent with a single type check and read its tour id from there. Creating, filtering and reading the existing intents must keep working exactly as now.

Each of the five tour intents is declared as a direct child of FolderIntent, and each declares its own public readonly TourId with its own constructor that fills it. The five fields have the same name, type and meaning, but to the compiler they are unrelated. The most specific type the five have in common is FolderIntent, which Back also extends, and Back has no tour at all. So the fact that these messages are about a tour lives in the header comment and nowhere in the types.

That matters because the stream is consumed by type. The presenter selects its intents with checks such as intent is FolderIntent.Download, which works well for one action at a time. It works badly for a question that spans actions, such as which tour the user touched last, or whether an intent concerns the tour whose row is being redrawn. Today that takes five checks and five casts, and a later per-tour action that someone forgets to include simply falls through without a compile error.

What I want is a level between FolderIntent and the five actions: an abstract TourIntent that holds TourId and sets it in its constructor. Download, Delete, CancelAndDelete, Pause and Update then extend it and pass their argument up. A subscriber can filter on TourIntent and read TourId directly, and a new per-tour action is included as soon as it extends that base.

The obvious shortcut would be to put TourId on FolderIntent itself. I reject that because Back, the refresh intents and ShowTours have no tour, so they would need a made-up value, and a default of 0 looks just like a real id. An interface is the other candidate, but an interface cannot require a field, so TourId would have to become a property or gain a twin in all five classes. That leaves the repetition in place and adds more. A base class keeps the field a field and states it once.

I also leave the actions independent of one another. It is tempting to let CancelAndDelete extend Delete, since the names suggest it, but a check for FolderIntent.Delete would then match both, and the presenter's delete handling would probably run for a cancel as well. With TourIntent as the shared parent, no existing action becomes a subtype of another, so every check against a concrete class gives the same answer as before.

Take new FolderIntent.Download(42). Under the present lines, intent is FolderIntent.Download is true and TourId on the cast value is 42, but code holding it only as a FolderIntent has no way to reach the 42 without naming Download. Under the new lines both of those results hold, and intent as FolderIntent.TourIntent also gives a non-null value whose TourId is 42. For new FolderIntent.Back() that same cast gives null, which is the right answer, because going back is not about any tour.

For callers, the view keeps constructing these with one int, as in new FolderIntent.Pause(click.Id), and every public constructor keeps its name and parameter. TourId stays public and readonly and is now inherited, so reading it from a Pause or an Update compiles unchanged. The one thing that shifts is where the field is declared. Code that uses reflection and asks only for members declared on Download itself would notice; that seems unlikely for messages this small, but a quick search of the program is still worthwhile.

TourIntent must not be something anyone can dispatch, because it names no action and no handler would know what to do with it. Making it abstract settles that, and a protected constructor follows the way FolderIntent guards its own creation. Whoever subscribes to the new type should also remember that it overlaps with the concrete ones: a Download reaches both a Download filter and a TourIntent filter. That is the purpose, but it means the broad filter suits cross-cutting reactions and should not repeat work a specific handler already does.

The header comment has to follow. It says that the download, delete, cancel, pause and update intents carry only a tour id, which remains true, but a reader should also learn there that they share a base and that this base is a grouping and not one more user action. ShowTours carries an estate id and title, so it stays outside the group.

A test should construct each of the five with a distinct id, hold it as a FolderIntent, and assert that it is a TourIntent with that id. It should assert that Back, both refresh intents and ShowTours are not. One more check is worth having: a CancelAndDelete is not a Delete, and a Delete is not a CancelAndDelete, so that nobody later rearranges the hierarchy in a way that makes one action trigger another's handler.

@@ -2,8 +2,10 @@
  * Defines the messages the folder screen sends to its presenter, with one nested subclass per user
  * action. They all share the FolderIntent base, so they travel through a single intent stream, and
  * the presenter filters that stream by subclass. The refresh and Back intents carry no data.
- * ShowTours carries an estate id and title, and the download, delete, cancel, pause and update
- * intents carry only a tour id.
+ * ShowTours carries an estate id and title. The download, delete, cancel, pause and update intents
+ * carry only a tour id and extend the abstract TourIntent. That class is a grouping, not an action
+ * of its own: it lets a subscriber pick out every per-tour intent, and read its tour id, with one
+ * type check.
  */
 using Domain.Entities;
 using UiKit.Base;
@@ -55,52 +57,46 @@
             public Back() { }
         }
 
-        public class Download : FolderIntent
+        /// <summary>
+        /// Common base of the intents that act on a single tour. Filter the stream by this type to
+        /// receive all of them, or by one of its subclasses to receive a single action.
+        /// </summary>
+        public abstract class TourIntent : FolderIntent
         {
             public readonly int TourId;
 
-            public Download(int tourId)
-            {
-                TourId = tourId;
-            }
-        }
-    
-        public class Delete : FolderIntent
-        {
-            public readonly int TourId;
-
-            public Delete(int tourId)
+            /// <summary>
+            /// Protected, because only a concrete action on a tour can be dispatched.
+            /// </summary>
+            protected TourIntent(int tourId)
             {
                 TourId = tourId;
             }
         }
 
-        public class CancelAndDelete : FolderIntent
+        public class Download : TourIntent
         {
-            public readonly int TourId;
-            public CancelAndDelete(int tourId)
-            {
-                TourId = tourId;
-            }
+            public Download(int tourId) : base(tourId) { }
+        }
+    
+        public class Delete : TourIntent
+        {
+            public Delete(int tourId) : base(tourId) { }
         }
 
-        public class Pause : FolderIntent
+        public class CancelAndDelete : TourIntent
         {
-            public readonly int TourId;
-            public Pause(int tourId)
-            {
-                TourId = tourId;
-            }
+            public CancelAndDelete(int tourId) : base(tourId) { }
         }
 
-        public class Update : FolderIntent
+        public class Pause : TourIntent
         {
-            public readonly int TourId;
+            public Pause(int tourId) : base(tourId) { }
+        }
 
-            public Update(int tourId)
-            {
-                TourId = tourId;
-            }
+        public class Update : TourIntent
+        {
+            public Update(int tourId) : base(tourId) { }
         }
     }
 }
